The collector used by the analytics tests picks a free loopback port, releases it and then listens on it. If another process takes the port in between, the test fails before it checks anything. Losing that port should not fail the test, though a lasting inability to listen still must.

The Collector constructor starts a TcpListener on port 0, reads the port the system chose, stops the probe and then starts the HttpListener on that number. Between probe.Stop() and the listener's Start() nobody holds the port, so any other process on the machine can bind it. The constructor has a single try at this, so losing the race throws out of it, and the test goes red for a reason unrelated to the hits it is about.

HttpListener takes its port from a prefix, so I can't simply have it listen on port 0 and ask afterwards what it got; the probe has to stay. What I can do is repeat the whole sequence, probe included, because retrying the same number would probably just hit the same occupant. A failed Start can also leave an HttpListener closed, so each try needs a fresh instance. That means the field can no longer be created in its initialiser; it stays readonly and is assigned in the constructor, as is _url, which must match the port that finally worked.

I limit this to five tries and to HttpListenerException and SocketException, since a bind failure may surface as either one depending on the runtime. Anything else, such as a malformed prefix, still throws at once, and the fifth failure escapes unchanged, so a machine that cannot listen at all is still reported with its real cause.

Say the probe yields 50001 and another process grabs it. At present Start() throws and the test ends there. With the retry, that listener is closed, a second probe yields perhaps 50002, and _url ends in :50002/collect/. When 50001 is still free, the first try succeeds and the address is the same as today. The race can't be provoked reliably from a test without a hook into the constructor, so I would not add a case for it; the existing tests should go on covering the ordinary path.

@@ -108,7 +108,7 @@
         /// </summary>
         private sealed class Collector : IDisposable
         {
-            private readonly HttpListener _listener = new HttpListener();
+            private readonly HttpListener _listener;
             private readonly List<string> _bodies = new List<string>();
             private readonly Task _serving;
             private readonly string _url;
@@ -117,15 +117,29 @@
             {
                 // Port 0 lets the system choose a free loopback port, which is read and released
                 // so the HttpListener can bind it.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-
-                var url = "http://" + IPAddress.Loopback + ":" + port + "/collect/";
-                this._listener.Prefixes.Add(url);
-                this._listener.Start();
-                this._url = url;
+                // Another process can take the port in between, so a failed start is tried again
+                // with a new port and a new listener, five times in all.
+                for (var tries = 5; ; tries--)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+
+                    this._url = "http://" + IPAddress.Loopback + ":" + port + "/collect/";
+                    this._listener = new HttpListener();
+                    this._listener.Prefixes.Add(this._url);
+                    try
+                    {
+                        this._listener.Start();
+                        break;
+                    }
+                    catch (Exception e) when (tries > 1 && (e is HttpListenerException || e is SocketException))
+                    {
+                        this._listener.Close();
+                    }
+                }
+
                 // Requests are served on a pool thread so they can be answered while the test
                 // thread waits inside Send.
                 this._serving = Task.Run(() => this.Serve());
